The wait room's auto-fly check only records when it started. While the flag is on, the baby and bird list windows (upgrade and purchase) are blocked. Nothing tells the screen how long the check has been running. Nothing lets it give up on a check that never finishes. If the flag is never cleared, those windows stay blocked for the rest of the session.

I want three things. The screen should be able to read how long the current check has run and how long the last one took. It should be able to set an optional time limit. It should also be able to release a check that has outlived that limit.

Callers that only read the flag must see no difference.

Today the auto-fly check is a bool with a time stamp beside it. Setting bCheckAutoFly to true writes Time.time into m_fCheckAutoFly. Setting it to false changes only the flag. The comment on m_bCheckAutoFly says the flag exists to stop the player from going to the baby and bird list windows while the check runs. The stamp can be read and rewritten through fCheckAutoFly, but nothing in these lines does any arithmetic with it. The class records when a check began but never asks how long ago that was.

That is the gap. Turning the flag off depends entirely on whoever turned it on. That is probably a network reply or a step in the fly sequence. If that path is skipped, the flag stays true indefinitely, and the blocked windows stay blocked with it. A scene-level caller already reads bCheckAutoFly to decide what to do. Every such reader inherits a stuck flag with no means of noticing that it has been stuck for a long time.

I want a small, opt-in time limit on the check, built on the stamp the class already keeps. It has four parts:
- a settable limit in seconds;
- a read-only elapsed time for the running check;
- a read-only "expired" answer that compares the two;
- one method that turns the flag off only when it has expired.

I also want the length of the last finished check kept. That way the screen, or anyone debugging it, can see how long checks actually take, which is what a sensible limit should be based on.

The limit starts at zero, and zero or less means no limit. That is the central compatibility decision. With the default in place, bCheckAutoFlyExpired is always false and the release method never does anything. Nothing that reads or writes bCheckAutoFly today behaves differently until someone sets a positive limit. The flag's getter is untouched. A caller that writes `if(UIWaitRoom.GetInstance().bCheckAutoFly)` gets exactly what it gets now.

I considered making the bCheckAutoFly getter itself return false once the limit has passed. That would be the smallest change. It would also make a read have a meaning that depends on time, and it would change the answer for the existing scene-level reader behind its back. It would also leave m_bCheckAutoFly true while the property says false, so the field and the property would disagree. I prefer a separate expiry query plus an explicit release that goes through the setter. The flag and its backing field then always agree, and the decision to give up is one a caller makes on purpose.

The release method goes through the bCheckAutoFly setter rather than writing m_bCheckAutoFly directly, for that reason. The setter is also where I record the duration of the finished check. In the setter, if the flag is currently true and the new value is false, I store Time.time minus m_fCheckAutoFly before assigning. A check that ends normally and a check released by the timeout both produce a duration, with no second code path.

I deliberately record nothing on a true-to-true or false-to-false write. Setting true again while already true restamps the start, as it does now. The elapsed time then restarts from that moment, which matches how the stamp has always behaved. Setting false while already false leaves the last duration alone, so a redundant clear does not wipe out the figure from the real one.

Elapsed time is reported only while the flag is on, and is zero otherwise. A reader can then use it without checking the flag first. The fCheckAutoFly setter can move the stamp to any value, including one later than Time.time. That would make the raw difference negative. I clamp both the elapsed time and the recorded duration at zero with Mathf.Max. A moved stamp then yields "no time has passed" rather than a negative figure, and a negative elapsed time can never be read as expired. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The comparison for expiry is elapsed greater than or equal to the limit, checked only when the flag is on and the limit is above zero. For example, take a limit of 5 and a check turned on at time 12.5. At 16.0 the elapsed time is 3.5 and the check has not expired. At 17.5 it is exactly 5.0 and counts as expired. At 18.0 it is 5.5. If the release method is called at 18.0, the flag goes false, fLastCheckAutoFlyDuration reads 5.5, and fCheckAutoFly still reads 12.5. Under the present code the same sequence simply leaves the flag true at 18.0 and for as long as nothing else clears it.

The documented example on bCheckAutoFly stays valid and gains one consequence. Set true at 12.5 and false at 14.0, and fCheckAutoFly still reads 12.5, as today. fLastCheckAutoFlyDuration now reads 1.5. I extend that comment rather than replace it, because the existing statement is still true.

The fCheckAutoFly comment says that writing the property moves the start time without touching the flag. That remains true. The fields gain one more effect worth stating: elapsed time and expiry are both measured from the stamp, so moving it moves them too. I add that sentence so the comment does not mislead anyone who adjusts the stamp by hand. The header comment describing the class also mentions only the stamp, so I add a short sentence about the optional limit there.

Where the release gets called from is a question for the wait room's update or timing code, probably in one of the other parts of this partial class. This part only holds state and the small helpers around it, so I leave the call site to that code. All four additions are public, because the other partial files and the scene code reach this object through GetInstance.

Tests should pin down several behaviours:
- With the default limit, bCheckAutoFlyExpired is false no matter how much time passes, and the release returns false and leaves the flag on.
- With a positive limit, expiry flips at exactly the limit, not one tick after.
- Release turns the flag off and returns true only when expired.
- A true-to-false transition records the duration. A false-to-false write keeps the previous duration.
- Moving the stamp into the future yields an elapsed time of zero and no expiry.
- Reading bCheckAutoFly gives the same values as before in every case.

@@ -4,6 +4,8 @@
  * data, and counters. One object is reached through GetInstance, which builds it on first use, and
  * the finalizer clears that shared reference. The bCheckAutoFly property stamps the current time
  * whenever the flag is turned on, so the start time stays in step with the flag.
+ * The auto-fly check can also carry an optional time limit: the elapsed time is read from that
+ * stamp, and a check that outlives its limit can be released so the blocked windows open again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,11 +104,17 @@
     /// Setting true copies Time.time into m_fCheckAutoFly to mark when the check began, and setting
     /// false leaves the last stamp as it was. For example, set true at time 12.5 and then false at
     /// 14.0, and fCheckAutoFly still reads 12.5.
+    /// Turning the flag from true to false also records how long the check ran, so in the same
+    /// example fLastCheckAutoFlyDuration reads 1.5. Writing false while already false keeps the
+    /// previous duration.
     /// </summary>
     public bool bCheckAutoFly
     {
         set
         {
+            if(m_bCheckAutoFly == true && value == false)
+                m_fLastCheckAutoFlyDuration = Mathf.Max(0f, Time.time - m_fCheckAutoFly);
+
             m_bCheckAutoFly = value;
             if(m_bCheckAutoFly == true)
                 m_fCheckAutoFly = Time.time;
@@ -118,14 +126,76 @@
         }
     }
     private float m_fCheckAutoFly;
+
+    /// <summary>
+    /// Seconds an auto-fly check may stay on before it counts as expired. Zero or less means no
+    /// limit, which is the starting value, so no check expires until a limit is set.
+    /// </summary>
+    private float m_fCheckAutoFlyLimit = 0f;
+
+    /// <summary>
+    /// Seconds the last finished check ran, from its stamp to the moment the flag went false.
+    /// </summary>
+    private float m_fLastCheckAutoFlyDuration = 0f;
+
     /// <summary>
     /// This property reads and writes the stamp with no side effect, so writing it moves the start
-    /// time without touching the flag.
+    /// time without touching the flag. Elapsed time and expiry are measured from this stamp, so
+    /// moving it moves them as well.
     /// </summary>
     public float fCheckAutoFly
     {
         set { m_fCheckAutoFly = value; }
         get { return m_fCheckAutoFly; }
+    }
+
+    /// <summary>
+    /// Time limit of the auto-fly check in seconds. Zero or less turns the limit off.
+    /// </summary>
+    public float fCheckAutoFlyLimit
+    {
+        set { m_fCheckAutoFlyLimit = value; }
+        get { return m_fCheckAutoFlyLimit; }
+    }
+
+    /// <summary>
+    /// Seconds since the running check was stamped, never below zero. Reads 0 while the flag is off.
+    /// </summary>
+    public float fCheckAutoFlyElapsed
+    {
+        get
+        {
+            if(m_bCheckAutoFly == false)
+                return 0f;
+
+            return Mathf.Max(0f, Time.time - m_fCheckAutoFly);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the last finished check ran. Reads 0 until a check has been turned off once.
+    /// </summary>
+    public float fLastCheckAutoFlyDuration
+    {
+        get { return m_fLastCheckAutoFlyDuration; }
+    }
+
+    /// <summary>
+    /// True while the flag is on, a limit above zero is set, and the elapsed time has reached it.
+    /// For example, with a limit of 5 and a stamp of 12.5 this turns true at time 17.5.
+    /// </summary>
+    public bool bCheckAutoFlyExpired
+    {
+        get
+        {
+            if(m_bCheckAutoFly == false)
+                return false;
+
+            if(m_fCheckAutoFlyLimit <= 0f)
+                return false;
+
+            return fCheckAutoFlyElapsed >= m_fCheckAutoFlyLimit;
+        }
     }
 
     stFriends m_stInviteFriend;
@@ -209,6 +279,20 @@
     public bool m_bOpenBookType = true;
 
     /// <summary>
+    /// Turns the auto-fly check off when it has passed its limit and returns true. Otherwise it
+    /// leaves the flag as it is and returns false. The flag is cleared through bCheckAutoFly, so the
+    /// duration of the released check is recorded the same way as for a normal end.
+    /// </summary>
+    public bool ReleaseExpiredCheckAutoFly()
+    {
+        if(bCheckAutoFlyExpired == false)
+            return false;
+
+        bCheckAutoFly = false;
+        return true;
+    }
+
+    /// <summary>
     /// While the field is null, this creates the object with new. Each later call returns that same
     /// object.
     /// </summary>
